When a component is read from JSON, property names the converter does not know are always dropped silently, even if the serializer is set to MissingMemberHandling.Error. Reading should then fail with a JsonSerializationException naming the property, so that misspelled names don't lose data. Other serializers should keep skipping them.

The loop in ReadJson compares each property.Name case-sensitively with fixed names, and anything else lands in the default branch, which just continues. That branch never looks at the serializer. Json.NET already has a setting for this situation, MissingMemberHandling, but because the converter handles the object itself, someone who chooses Error gets no effect for components. A misspelled name is lost without any sign.

I let the default branch consult serializer.MissingMemberHandling and throw when it is Error. A separate strict flag on the converter would be a second switch for the same question, and EngineeringDataSettings uses the shared EngineeringComponentConverter.Default, so a flag there would also need a second instance. The serializer is already passed to ToObject for "Children", so nested components probably follow the same setting. Since a document can hold many components, the name alone may not locate the mistake. The message therefore adds the line and position whenever the JProperty carries line information, and leaves them out otherwise.

Take {"links":[]}. At present the lower-case name matches no case, so the array is ignored and the links variable is never assigned from it. With Error set, the same input throws a JsonSerializationException whose message starts with "Unknown property 'links' on EngineeringComponent." With Ignore, which is Json.NET's default, the branch still continues as it does now. {"Links":[]} matches its case under either setting and never reaches the new check.

In strict mode every unmatched name is refused, including metadata names such as "$type", and the first one in the loop's order ends the read. The comment above the switch says that unknown names are skipped, so it has to mention the exception. It still has to be checked whether EngineeringDataSettings sets Error, because its callers would then notice the difference. Tests should pin down both settings for an unknown name, a name that differs only in case, and an unknown name inside a child component.

@@ -56,7 +56,8 @@
             foreach (var property in properties)
             {
                 // Names are matched case-sensitively, a name seen twice keeps its last value, and
-                // unknown names are skipped.
+                // unknown names are skipped unless the serializer asks for an error on missing
+                // members.
                 switch (property.Name)
                 {
                     case "Id": id = property.Value.ToObject<Guid>(serializer); break;
@@ -65,11 +66,26 @@
                     case "Attributes": attributes = property.Value.ToObject<EngineeringAttribute[]>(serializer); break;
                     case "Children": children = property.Value.ToObject<EngineeringComponent[]>(serializer); break;
                     case "Links": links = property.Value.ToObject<EngineeringLink<EngineeringComponent>[]>(serializer); break;
-                    default: continue;
+                    default:
+                        if (serializer.MissingMemberHandling == MissingMemberHandling.Error)
+                        {
+                            throw CreateUnknownPropertyException(property);
+                        }
+                        continue;
                 }
             }
 
             return new EngineeringComponent(id, name, product, attributes, children, links);
         }
+
+        private static JsonSerializationException CreateUnknownPropertyException(JProperty property)
+        {
+            // The position is only known when the JSON was read from a source with line information.
+            IJsonLineInfo lineInfo = property;
+            var position = lineInfo.HasLineInfo()
+                ? $" Line {lineInfo.LineNumber}, position {lineInfo.LinePosition}."
+                : string.Empty;
+            return new JsonSerializationException($"Unknown property '{property.Name}' on {nameof(EngineeringComponent)}.{position}");
+        }
     }
 }
